The tracking identifiers repeat themselves. The item and building names each carry their own copy of the same table lookup and missing-entry handling. The three fixed gold exchange names spell out by hand a format that the gold exchange builder already produces. The buff names sit in a branch per value, though they are simply numbered from zero. Each of these rules should be stated once, so that a later change to one cannot leave a copy behind. Every identifier must come out exactly as it does today, including the empty string for a null row or a missing table entry.

These strings end up as event names in analytics calls, so their exact spelling is the only thing that matters about them. If a name drifts, nothing fails; the event simply starts counting under a different label. That makes repeated rules more awkward here than their size suggests, and it also means the clean-up must not alter a single character of any result.

The clearest repetition is between item and build. Both return an empty string for a null row, both ask TableManager._STRING_SYSTEM for a row by key, both return an empty string when that row is missing, and both then read m_Eng. Only two things really differ: how the key is composed, and the fact that build puts the level on the end. I want the lookup and the missing-entry decision in one private method, leaving each builder with its own key and its own ending.

The shape of that method needs some care. The tempting version returns the English name, or an empty string when there is no entry. That suits item, but it breaks build: with no entry for the building type and level 3, build gives an empty string today, whereas appending the level to an empty name would give "3". So the shared method has to report whether it found anything. A bool result with an out parameter does that and keeps both callers short.

The same shape also preserves a small detail. If a table row exists but its m_Eng is null, item hands back null today, and build gives just the level, because string concatenation treats null as empty. Passing m_Eng through untouched keeps both of those results. A helper that took the level as a suffix would turn item's null into an empty string, which is a different result, however unlikely the case may be.

The null check on the row stays in the builders, because the key is composed from the row's own fields. Putting it first in the same condition as the lookup means the short circuit prevents any access to a null row, and both failure cases share one return. The compiler is satisfied too: past that condition the lookup must have run, so the out variable is assigned. I declare it on a separate line rather than inline in the call, since an older Unity compiler may not accept the inline form.

The gold names are a second kind of copy. The goldExchange method divides by 1000 and wraps the result in a prefix and a "k", and its comment has to point out that 20000 matches the field. The three fields can instead be initialised from that method with 20000, 100000 and 200000, which yield goldExchange20k, goldExchange100k and goldExchange200k, the same texts as now. The method reads no static state, so calling it while the class is being initialised is safe. The price is that a text search for the full literal no longer lands on the value, but the field names still carry it. The comment should then say that the fields take their values from there.

In battleBuff the cases 0, 1 and 2 return three fields in order, which is an indexed list written out as branches. A short array with a bounds check says the same thing, and a fourth buff would be one more entry. For 1, the switch returns buffApocalypse, and the array holds that field at index 1. For 5, the switch matches nothing and the result is "buff5"; the bounds check fails for 5 and the same fallback runs. The lower bound matters as well: -1 gives "buff-1" today, and without that check it would throw.

I considered keeping that array in a static field and decided against it. Static initialisers run in textual order, so an array placed above the buff fields it refers to would be filled with nulls. It would also freeze the values at start-up, while the fields are public and assignable and the switch reads them on each call. A local array avoids both problems. It costs a small allocation per call, which is negligible for something that runs when a player buys a buff.

Nothing changes for callers. The battle preparation popup still passes its buff cast to an int, the cash shop still passes the gold amount, and the weapon shop and building screens still pass their rows. All public names and signatures stay, and the only new member is private.

A test should pin the strings themselves. For gold, the three fields should equal their full literals, not the method's output, since that comparison would prove nothing. For buffs, the values -1, 0, 2, 3 and 5 cover both edges and the fallback. For the table names, the cases are a null row, a key with no entry and a key with one, for both builders; the missing building with a non-zero level is the one most likely to catch a careless later simplification.

@@ -9,9 +9,9 @@
     public static string pushGem = "pushGem";
     public static string accountReward = "accountReward";
     public static string watchVideo = "watchVideo";
-    public static string goldExchange20k = "goldExchange20k";
-    public static string goldExchange100k = "goldExchange100k";
-    public static string goldExchange200k = "goldExchange200k";
+    public static string goldExchange20k = goldExchange(20000);
+    public static string goldExchange100k = goldExchange(100000);
+    public static string goldExchange200k = goldExchange(200000);
     public static string battleRevival = "battleRevival";
 
     //캐릭터
@@ -26,21 +26,17 @@
     /// </summary>
     public static string battleBuff(int value)
     {
-        switch (value)
+        string[] names = { buffAbsorb, buffApocalypse, buffGoldBonus };
+        if (value >= 0 && value < names.Length)
         {
-            case 0:
-                return buffAbsorb;
-            case 1:
-                return buffApocalypse;
-            case 2:
-                return buffGoldBonus;
+            return names[value];
         }
         return "buff" + value;
     }
     public static string goldExchange(int value)
     {
-        // Integer division drops the remainder: 20000 gives goldExchange20k, matching the field,
-        // and 25500 gives goldExchange25k.
+        // Integer division drops the remainder: 20000 gives goldExchange20k and 25500 gives
+        // goldExchange25k. The fixed gold exchange fields take their values from here.
         return "goldExchange" + value / 1000 + "k";
     }
     //캐릭터
@@ -66,39 +62,43 @@
 
     public static string item(Data_Cha_ItemRow row)
     {
-        if (row == null)
+        // Builds the key from style, rarity and part and returns the English name; a null row or a
+        // missing entry gives an empty string.
+        string name;
+        if (row == null || !tryGetEnglishName("ITEM_NAME_" + row.m_UnitStyle + "_" + row.m_Rare + "_" + row.m_Part, out name))
         {
             return string.Empty;
         }
-
-        // Builds the key from style, rarity and part and returns the English name; a null row or a
-        // missing entry gives an empty string.
-        String_SystemRow item = TableManager._STRING_SYSTEM.GetRow("ITEM_NAME_" + row.m_UnitStyle + "_" + row.m_Rare + "_" + row.m_Part);
-        if (item == null)
-        {
-            return string.Empty;
-        }
-        return item.m_Eng;
+        return name;
     }
     public static string build(Data_BuildRow row, int lv)
     {
-        if (row == null)
-        {
-            return string.Empty;
-        }
-
-        String_SystemRow item = TableManager._STRING_SYSTEM.GetRow("BUILD_NAME_" + row.m_Type);
-        if (item == null)
+        string name;
+        if (row == null || !tryGetEnglishName("BUILD_NAME_" + row.m_Type, out name))
         {
             return string.Empty;
         }
         // The level is appended with no separator, so level 3 simply adds 3 to the end of the
         // English name.
-        return item.m_Eng + lv;
+        return name + lv;
     }
     public static string energyMax = "energyMax";
 
     public static string buffAbsorb = "buffAbsorb";
     public static string buffApocalypse = "buffApocalypse";
     public static string buffGoldBonus = "buffGoldBonus";
+
+    // Looks up the English name for a system string key. Returns false when the table has no such
+    // entry, so that a caller can tell a missing entry from a name before appending to it.
+    private static bool tryGetEnglishName(string key, out string name)
+    {
+        String_SystemRow row = TableManager._STRING_SYSTEM.GetRow(key);
+        if (row == null)
+        {
+            name = string.Empty;
+            return false;
+        }
+        name = row.m_Eng;
+        return true;
+    }
 }
